The tests set a due date in two places: on a new issue before it is saved, and on an existing one where only the history is looked at afterwards. Nothing shows that a due date changed on a saved issue's own screen, or moved from one day to another, ends up on the server. The same goes for a priority picked on a saved issue. Cover both edits against what the server stores, including a due date that replaces an earlier one. The existing due date steps must keep picking the same days and checking the same things.

The due date is picked in two tests, with the same five steps written out each time: tap `EditDueDateCommand`, get the `IssueSelectDueDateViewModel` screen, set `SelectedDate` to midday some days ahead, tap `OkCommand`, and wait on `Service.CurrentIssue.DueDate`. In the first test this happens on an issue that is saved right afterwards as "Cable tray loose". In the second it happens on the already saved "Pipe leaking", but the test then goes on to `ShowHistoryCommand`. So that second edit is made on a saved issue without a comparison of the date itself with the server's copy.

That is a gap worth closing, because saving a new issue and changing an existing one are probably different routes to the server. A new issue carries everything along when it is saved, while a change on a saved issue has to be sent on its own. If that second route dropped the date or kept an older one, the steps in these two places would not say so directly.

The obvious approach is to write the five steps out a third and fourth time in a new test, but the wait in them does not suit a second pick. It asks only for `d != null`. On an issue with no due date that is a fair sign that the pick has landed. On an issue that already has one, the condition holds before anything is changed, so the test could read the old date and carry on with it.

Take an issue due at midday on 8 June, on which midday on 15 June is then picked. Under the present condition the first read, still 8 June, is not null and ends the wait at once. If the value before the pick is remembered and the wait asks for a date that is neither null nor that value, 8 June is refused and 15 June accepted. For an issue that starts with null, picking 8 June ends the wait under both conditions, so the two existing tests get what they need from the stricter one.

I therefore move the steps into one helper, `DueDatePicked`, next to `PriorityPicked`, which already plays this role for priorities. It takes the number of days from today, so the existing tests keep their 14 and 7 days and midday stays the time. I compare with the value before the pick rather than with the exact date typed in, since I would rather not assume that the screen hands over the time of day unaltered. The cost is that picking the date already set would wait until the polling gives up; no caller does that, and the comment on the helper says what it waits for.

The new test opens a saved issue, picks a date 7 days ahead and checks that the server holds it. It then picks the High priority and a date 14 days ahead, and waits for the server to hold both. Checking the first date before the second pick matters: otherwise a test that ends on the right date would not show that the second one replaced a stored value. No save is tapped in it once the issue is open, which is the behaviour to pin down.

The waits do not fail by themselves when they run out, so the asserts have to catch a pick that never lands. If the second date did not arrive, the last date would equal the first, and `last > first` fails. If neither arrived, both would be null and that comparison is false as well. For the priority I check that its `DisplayName` is "High" before comparing ids, because otherwise an unchanged priority would match the server's unchanged copy and the test would pass for nothing.

I compare the two dates by order and not by a gap of exactly seven days. Both are midday in local time, so a clock change between them makes the gap an hour longer or shorter. The values compared with the server are those read from `Service.CurrentIssue` after each pick, much as the creation test compares the app's model with the stored issue.

@@ -122,6 +122,20 @@
 			await Until(() => Service.CurrentIssue.IssuePriority, p => p?.DisplayName == priority);
 		}
 
+		// The issue's due date picked on its screen as midday this many days from today, once the
+		// issue shows the change.
+		private static async Task DueDatePicked(Setup setup, IssueDetailViewModel detail, int days)
+		{
+			// An issue may already have a due date, so the wait below is for a different one, not
+			// just for any.
+			var before = Service.CurrentIssue.DueDate;
+			await Tap(detail.EditDueDateCommand);
+			var dueDate = await Screen<IssueSelectDueDateViewModel>(setup);
+			dueDate.SelectedDate = DateTime.Today.AddDays(days).AddHours(12);
+			await Tap(dueDate.OkCommand);
+			await Until(() => Service.CurrentIssue.DueDate, d => d != null && d != before);
+		}
+
 		// The issue's assignee picker, as the user toggles the seeded user in it and saves.
 		private static async Task AssigneeToggled(Setup setup, IssueDetailViewModel detail)
 		{
@@ -179,12 +193,7 @@
 			// opens.
 			await Until(() => Service.CurrentIssue.IssueType, t => t != null);
 			await PriorityPicked(setup, detail, "High");
-			await Tap(detail.EditDueDateCommand);
-			var dueDate = await Screen<IssueSelectDueDateViewModel>(setup);
-			// Local midnight today plus 14 days plus 12 hours, which is midday two weeks from now.
-			dueDate.SelectedDate = DateTime.Today.AddDays(14).AddHours(12);
-			await Tap(dueDate.OkCommand);
-			await Until(() => Service.CurrentIssue.DueDate, d => d != null);
+			await DueDatePicked(setup, detail, 14);
 			var row = await IssueSaved(issues, detail, "Cable tray loose");
 
 			// Only waits for the issue to exist on the server. The asserts then compare the
@@ -257,6 +266,30 @@
 			Assert.DoesNotContain(await Until(() => issues.Items.ToArray(), i => i.All(x => x.IssueDetails.Id != issue.Id)), x => x.IssueDetails.Id == issue.Id);
 		}
 
+		// Changes picked on a saved issue's screen reach the server without a save being tapped.
+		[Fact]
+		public async Task AnIssuesDueDateAndPriorityChangedOnItsScreenAreStoredByTheServer()
+		{
+			var (setup, _, detail, issue) = await IssueOpened("Gutter blocked");
+
+			await DueDatePicked(setup, detail, 7);
+			var first = Service.CurrentIssue.DueDate;
+			// The first date has to be stored before the second is picked, so that the second
+			// replaces a date the server already holds.
+			Assert.Equal(first, (await Stored(issue, i => i.DueDate == first)).DueDate);
+			await PriorityPicked(setup, detail, "High");
+			await DueDatePicked(setup, detail, 14);
+			var last = Service.CurrentIssue.DueDate;
+			var priority = Service.CurrentIssue.IssuePriority;
+			// Both picks must have landed, or the server's unchanged copy would match as well.
+			Assert.True(last > first);
+			Assert.Equal("High", priority.DisplayName);
+
+			var stored = await Stored(issue, i => i.DueDate == last && i.PriorityId == priority.Id);
+			Assert.Equal(last, stored.DueDate);
+			Assert.Equal(priority.Id, stored.PriorityId);
+		}
+
 		[Fact]
 		public async Task ACommentPostedOnAnIssueIsListedAndStoredByTheServer()
 		{
@@ -278,13 +311,8 @@
 		public async Task AnIssuesHistoryShowsItsCreationAndChanges()
 		{
 			var (setup, _, detail, _) = await IssueOpened("Pipe leaking");
-			await Tap(detail.EditDueDateCommand);
-			var dueDate = await Screen<IssueSelectDueDateViewModel>(setup);
-			// Midday one week from today. The change is expected to add a DueDate event to the
-			// history.
-			dueDate.SelectedDate = DateTime.Today.AddDays(7).AddHours(12);
-			await Tap(dueDate.OkCommand);
-			await Until(() => Service.CurrentIssue.DueDate, d => d != null);
+			// The change is expected to add a DueDate event to the history.
+			await DueDatePicked(setup, detail, 7);
 
 			await Tap(detail.ShowHistoryCommand);
 			await Screen<IssueHistoryViewModel>(setup);
